Press feedback depends on the Android version and on an exact colour match. Below API 21 an element that gets its background from this helper shows a plain colour and does not react to a press. On API 21 and above, a nearly white background still gets a white ripple that is hard to see, because only pure white is treated specially.

Elements should react to a press on every supported version, with a highlight that still contrasts with very light backgrounds. Normal backgrounds and view padding must stay as they are.

The gap on older versions sits in `CreateBackground`. When the SDK level is at least Lollipop it returns the ripple, and otherwise it returns `new ColorDrawable(backgroundColor)`. A `ColorDrawable` ignores the pressed state, so a tap there changes nothing on screen. The program uses this helper for header buttons in the article screens and for entries in the menu footer, which are places where a user expects an answer to a touch.

The class already holds most of a solution. `CreateStateListDrawable` registers one drawable for `StatePressed` and the plain colour for every other state, but `CreateBackground` never calls it. Returning its result in the older branch is the natural step, and the normal look survives because the fallback state is still a `ColorDrawable` of the same background colour.

Simply calling it as it stands would go wrong, though. `GetHighlightColor` returns `SecondaryHighlightColor` when the background equals `RippleColor`, and otherwise returns `RippleColor` itself. The ripple colour is white by default and opaque, so a pressed dark button would turn into a solid white block. The translucent `HighlightColor`, with alpha 0x32, is clearly the intended overlay, so the fallback has to return that, and the comparison should look at `HighlightColor` too.

The second trap is the `LayerDrawable` in the pressed state. Before API 21 a `LayerDrawable` reports that it has padding even when all of its values are zero, and a `StateListDrawable` passes that on. When a view receives a background that reports padding, it replaces its own padding with it. A text view or an icon with padding from its layout would then lose it on exactly the versions I want to improve.

I could save the view's padding and restore it after setting the background, but restoring left and right values interferes with start and end padding on versions that know about layout direction. Mixing the highlight into the background colour beforehand avoids the issue altogether: the pressed state becomes a single `ColorDrawable`, which reports no padding. The price is a small piece of blending arithmetic, which I put in `BlendColors`.

The blend is ordinary source-over composition, so it also copes with translucent backgrounds. The highlight counts with its own alpha, the background with its alpha scaled by what the highlight lets through, and the result carries the sum of both. If both colours are fully transparent that sum is zero, so the method returns the background instead of dividing by it. With an opaque background the resulting alpha is always 255.

Take an opaque background of 0x202020. Today a press on an older device leaves it at 32 per channel. With `HighlightColor` at alpha 50, the background keeps a weight of 205 and each channel becomes (255 * 50 + 32 * 205) / 255, which is 75 in integer arithmetic. That is clearly lighter while remaining dark enough for white icons, whereas the present fallback colour would have painted the whole element white.

The other half is the choice of colour on light backgrounds. `GetRippleColor` switches to the secondary colour only on exact equality, so 0xFFFFFF gets the light grey ripple while 0xFAFAFA, which looks almost the same, gets a white one. The older versions would inherit this weakness, since a translucent white over 0xFAFAFA changes almost nothing. I want one rule for both paths, so `BlendsIn` checks whether red, green and blue each lie within `MaxBlendInDifference` of the highlight.

I set that limit to 20 because the light grey colours are then still further from a neutral background than white is. For 0xEEEEEE the distance to white is 17, so it now gets `SecondaryRippleColor` where it gets `RippleColor` today. For 0xE0E0E0 the distance is 31 and the white ripple stays. A saturated colour such as pure yellow differs strongly from white in its blue channel and also keeps the primary colour. I prefer this to a brightness formula because the highlight colours are public fields that can be reassigned, and a channel distance still makes sense if somebody chooses a coloured ripple.

Alpha is deliberately left out of that comparison. `HighlightColor` is translucent by design, so including alpha would mean it never matches an opaque white background. A consequence is that a translucent white background now gets the secondary colour too, where the present equality test gives it the primary one. Light grey remains visible over dark content behind such a view, so I accept that. Any background equal to `RippleColor` still gets the secondary ripple, because all its differences are zero.

The highlight on light backgrounds is subtle on older versions. On pure white, `SecondaryHighlightColor` brings each channel from 255 to 245, and on 0xEEEEEE from 238 to 231. I leave the default values alone, since they are public and can be tuned by the application. Views that are not clickable normally never enter the pressed state, so a helper call on a purely decorative element should look exactly as before.

Tests should pin down the colour choice and the blend: 0xFFFFFF, 0xFAFAFA and 0xEEEEEE select the secondary colour, while 0xE0E0E0 and dark colours select the primary one. On an emulator below API 21, a padded, clickable view should keep its padding after the background is set, show the mixed colour while pressed and return to the plain colour on release. On API 21 or later, the check is that a dark background keeps its white ripple and a nearly white one gets the grey one.

@@ -1,3 +1,4 @@
+using System;
 using Android.Content.Res;
 using Android.Graphics;
 using Android.Graphics.Drawables;
@@ -13,6 +14,10 @@
         
         public static Color HighlightColor = Color.Argb(0x32, 0xff, 0xff, 0xff);
         public static Color SecondaryHighlightColor = Color.Argb(0x32, 0xcc, 0xcc, 0xcc);
+
+        // A highlight is hard to see on a background whose red, green and blue channels all lie
+        // within this distance of it.
+        private const int MaxBlendInDifference = 20;
 
         public static void SetBackground(View view, Color backgroundColor)
         {
@@ -37,14 +42,14 @@
         /// <returns>A <see cref="Drawable"/> that can be set as background of an element.</returns>
         private static Drawable CreateBackground(Color backgroundColor)
         {
-            // Below API 21 a plain colour is returned, so there is no pressed feedback at all;
-            // CreateStateListDrawable is never called from here.
+            // Ripples were added in API 21; older versions switch to a highlighted colour while
+            // the element is pressed.
             if ((int)Build.VERSION.SdkInt >= (int)BuildVersionCodes.Lollipop)
             {
                 return CreateRippleDrawable(backgroundColor);
             }
 
-            return new ColorDrawable(backgroundColor);
+            return CreateStateListDrawable(backgroundColor);
         }
 
         /// <summary>
@@ -74,18 +79,17 @@
 
         /// <summary>
         /// Creates a <see cref="StateListDrawable"/> to be used as background of elements with highlighting on click.
+        /// It is used below API 21 (Lollipop), where ripples are not available.
         /// </summary>
         /// <param name="backgroundColor">The color of the original background.</param>
         /// <returns>A <see cref="StateListDrawable"/> that can be set as background of an element.</returns>
         private static StateListDrawable CreateStateListDrawable(Color backgroundColor)
         {
-            // Drawable for pressed state (highlight color overlayed on the background)
-            Drawable[] pressedLayers =
-            {
-                new ColorDrawable(backgroundColor),
-                new ColorDrawable(GetHighlightColor(backgroundColor))
-            };
-            var pressedDrawable = new LayerDrawable(pressedLayers);
+            // Drawable for pressed state (highlight color blended into the background). A
+            // LayerDrawable would report a padding of its own before API 21, which makes the view
+            // drop the padding it already has.
+            var pressedColor = BlendColors(backgroundColor, GetHighlightColor(backgroundColor));
+            var pressedDrawable = new ColorDrawable(pressedColor);
 
             var drawable = new StateListDrawable();
             drawable.AddState(new[] { global::Android.Resource.Attribute.StatePressed }, pressedDrawable);
@@ -101,9 +105,9 @@
         /// <returns>The color of the ripple effect</returns>
         private static Color GetRippleColor(Color backgroundColor)
         {
-            // A white background gets a light-grey ripple, because a white ripple would be
-            // invisible on it.
-            if (backgroundColor.Equals(RippleColor))
+            // A background close to the ripple colour (white by default) gets the secondary
+            // colour, because the ripple would be hard to see on it.
+            if (BlendsIn(backgroundColor, RippleColor))
             {
                 return SecondaryRippleColor;
             }
@@ -118,14 +122,50 @@
         /// <returns>The color of the highlight overlay</returns>
         private static Color GetHighlightColor(Color backgroundColor)
         {
-            // Both branches compare against RippleColor, and the fallback returns RippleColor, not
-            // HighlightColor.
-            if (backgroundColor.Equals(RippleColor))
+            if (BlendsIn(backgroundColor, HighlightColor))
             {
                 return SecondaryHighlightColor;
             }
 
-            return RippleColor;
+            return HighlightColor;
+        }
+
+        /// <summary>
+        /// Checks whether a highlight would be hard to see on the given background color. Alpha is ignored.
+        /// </summary>
+        /// <param name="backgroundColor">The color of the original background of the element</param>
+        /// <param name="highlightColor">The color of the highlight</param>
+        /// <returns>True if the colors are too similar, false otherwise</returns>
+        private static bool BlendsIn(Color backgroundColor, Color highlightColor)
+        {
+            return Math.Abs(backgroundColor.R - highlightColor.R) <= MaxBlendInDifference
+                && Math.Abs(backgroundColor.G - highlightColor.G) <= MaxBlendInDifference
+                && Math.Abs(backgroundColor.B - highlightColor.B) <= MaxBlendInDifference;
+        }
+
+        /// <summary>
+        /// Returns the color that results from drawing a highlight overlay on the given background color.
+        /// </summary>
+        /// <param name="backgroundColor">The color of the original background of the element</param>
+        /// <param name="highlightColor">The color of the highlight overlay</param>
+        /// <returns>The blended color</returns>
+        private static Color BlendColors(Color backgroundColor, Color highlightColor)
+        {
+            int highlightWeight = highlightColor.A;
+            int backgroundWeight = backgroundColor.A * (255 - highlightWeight) / 255;
+            int alpha = highlightWeight + backgroundWeight;
+
+            // Both colours are fully transparent, so there is nothing to blend.
+            if (alpha == 0)
+            {
+                return backgroundColor;
+            }
+
+            return Color.Argb(
+                alpha,
+                (highlightColor.R * highlightWeight + backgroundColor.R * backgroundWeight) / alpha,
+                (highlightColor.G * highlightWeight + backgroundColor.G * backgroundWeight) / alpha,
+                (highlightColor.B * highlightWeight + backgroundColor.B * backgroundWeight) / alpha);
         }
     }
 }
